A Monetate request should carry the same customer identity and channel however it is built, but today that depends on the constructor. Passing a null or empty rpid wipes out the customerId already taken from the session. Building from events leaves channel unset, and fails when there is neither an RPId cookie nor a current session. Please make all three agree: a non-empty rpid wins, then the RPId cookie, then VisitorId, then an empty string, with channel always filled as account/instance/domain. Otherwise decisions can be requested for nobody, or without a channel. Non-empty rpids must keep working as now.

MonetateRequest has three public constructors, and each has its own idea of who the customer is and whether the request has a channel. The parameterless one takes the RPId cookie when it is non-empty, then VisitorId, then an empty string, and joins the channel from AppConfig. The one taking an rpid runs that first and then assigns rpid unconditionally. The one taking events works out customerId with a separate expression and never assigns channel at all.

The rpid case is the clearest fault. Because it chains to the parameterless constructor, a perfectly good customerId has already been computed by the time its body runs, and then `this.customerId = rpid` replaces it without looking at the value. A caller whose rpid happens to be empty ends up worse off than a caller who passes nothing, which cannot be the intent of an overload that starts from the session.

A concrete input shows it. Say the cookie is empty, VisitorId is "v-17" and rpid is "". Today the chained constructor sets customerId to "v-17" and the body then sets it back to "". With the new lines the empty rpid is skipped, the empty cookie is skipped, and customerId is "v-17". With rpid "r-5" both versions give "r-5", so callers passing a real value see no difference.

The events constructor has two gaps. It leaves channel null, although the account, instance and domain needed for it are right there on AppConfig and are being used for the decision event. For values "acc", "inst" and "dom", the parameterless constructor gives "acc/inst/dom" while this one gives null. After the change both give "acc/inst/dom".

Its customerId expression is also stricter than its sibling. It tests the cookie with null-conditional access, but the fallback branch reads `clientSession.CurrentSession.VisitorId` directly. With no cookie and no current session, that throws a NullReferenceException, whereas the parameterless constructor yields an empty string from the same state. If the session exists but VisitorId is null, the events version yields null and the other yields "". These are accidents of two copies of one rule.

The smallest repair would be a condition in the rpid constructor, a channel assignment in the events constructor and a few extra question marks. That fixes the symptoms, but it leaves the precedence written out twice and the channel format written out twice, which is how they drifted apart to begin with. I would rather have the rule stated once.

Chaining the events constructor to the parameterless one is the other option the code suggests. It would work, but the events constructor still needs the session itself for the account, domain and instance of the decision event, so it would resolve the client session from the container twice. I prefer that each construction resolves it once and hands it on.

So I settle on a private method, ApplySession, that receives the session and an optional rpid and sets both customerId and channel. Tying the two together matters: a constructor that calls it cannot fill one and forget the other. The precedence lives in a small static ResolveCustomerId, which reads top to bottom as rpid, cookie, visitor, empty string, instead of the nested conditional with redundant fallbacks that stands there now.

With that in place the parameterless constructor can simply delegate to the rpid one with null, since "no rpid" and "blank rpid" now mean the same thing. I write the argument by name, `rpid: null`, because a bare null would fit both the string overload and the events array overload and would not compile. The public signatures stay as they are, so existing construction calls still bind to the same overloads.

The order of the channel parts deserves care. The existing join is account, then instance, then domain, while the explanatory comment near the decision event lists account, domain and instance. The server probably depends on the joined order, so I keep the existing order exactly and only move the expression. The public setter on channel stays too, so code that assigns its own value after construction still wins.

There are failures I deliberately leave alone. If the container gives back no session, or AppConfig is null, the channel join still throws, as it does today in the parameterless constructor. In the events constructor a null AppConfig now surfaces a little earlier, before the cached monetateId is read, but it would have failed anyway when reading AppConfig for the decision event. Hiding missing configuration behind a half-built channel would be worse than failing.

One consequence for callers needs thought. The Monetate service checks that customerId is non-empty on a request, presumably before going on to use it. A request built with a blank rpid could fail that check today even when a visitor id is available; now it passes whenever the session can identify the visitor. That is the point of the work, but it may mean more decision requests go out. When nothing identifies the customer, the value is still an empty string and the check still fails.

Several comments become false and have to follow the code. The rpid constructor's summary says it overwrites customerId even when rpid is null or empty, the events constructor's summary says channel is left unset, and the note above the decision event speaks of "the other constructor" joining the channel. The note on the customerId setter is a good home for the shared precedence, since that is where a reader asks where the value comes from, and the overview at the top can say that every constructor fills both values.

Tests should register a client session in the container and run all three constructors against the same state. I would pin that a null and an empty rpid both give the cookie value when there is one and VisitorId when there is not, and that a non-empty rpid beats a different cookie. For the events constructor I would assert the channel "acc/inst/dom", an empty customerId when CurrentSession is null and there is no cookie, and that the decision event still comes first, ahead of the given events. That last check guards behaviour this work is not meant to touch.

@@ -1,9 +1,10 @@
 /*
  * Defines the request, event and response shapes sent to and received from the Monetate API, plus
  * the product feed items used as recommendations. Each event subclass takes its eventType from a
- * shared string table, picked by index in its constructor. MonetateRequest looks up the client
- * session in the IoC container to fill customerId and channel. The constructor that takes events
- * also reads a cached monetateId and puts a decision request in front of the given events.
+ * shared string table, picked by index in its constructor. Every MonetateRequest constructor looks
+ * up the client session in the IoC container and fills customerId and channel by the same rules.
+ * The constructor that takes events also reads a cached monetateId and puts a decision request in
+ * front of the given events.
  * Decision responses carry actions, and the items of an action become MonetateProductFeed objects,
  * which format their price through the session's currency.
  */
@@ -152,7 +153,9 @@
     public class MonetateRequest
     {
         /// <summary>
-        /// The setter is private, so customerId is set only by the constructors below.
+        /// The setter is private, so customerId is set only while a request is constructed. Every
+        /// constructor uses the same order: a non-empty rpid passed in, then a non-empty RPId
+        /// cookie, then the session's VisitorId, then "".
         /// </summary>
         public string customerId { get; private set; }
 
@@ -163,45 +166,41 @@
         public string monetateId { get; set; }
 
         public MonetateEvent[] events { get; set; }
+        /// <summary>
+        /// Account, instance and domain joined with slashes, for example "acc/inst/dom". Every
+        /// constructor fills it, and a caller may still replace it afterwards.
+        /// </summary>
         public string channel { get; set; }
 
 
         /// <summary>
-        /// Runs the parameterless constructor first, which fills customerId and channel from the
-        /// session. It then overwrites customerId with rpid, even when rpid is null or empty.
+        /// Uses rpid as customerId when it is non-empty. A null or empty rpid falls back to the
+        /// session, just as the parameterless constructor does. channel comes from the session.
         /// </summary>
         public MonetateRequest(string rpid)
-            : this()
-        {
-            this.customerId = rpid;
-        }
-
-        /// <summary>
-        /// Uses the RPId cookie when it is non-empty, otherwise the session's VisitorId, and ""
-        /// when the session or those parts are null. On a new object customerId is still null here,
-        /// so this branch runs on every call. channel joins account, instance and domain with
-        /// slashes, for example "acc/inst/dom". That line needs a resolved session whose AppConfig
-        /// is set.
+        {
+            var clientSession = (ClientSession)IoCContainer.Current.Resolve<IClientSession>();
+            ApplySession(clientSession, rpid);
+        }
+
+        /// <summary>
+        /// Fills customerId and channel from the session alone. The argument is named because a
+        /// bare null would also match the constructor that takes events.
         /// </summary>
         public MonetateRequest()
+            : this(rpid: null)
+        {
+        }
+
+        /// <summary>
+        /// Fills customerId and channel from the session, as the parameterless constructor does.
+        /// The given events are copied into a new list, so the caller's array is left as it was,
+        /// and a null array throws from the List constructor.
+        /// </summary>
+        public MonetateRequest(MonetateEvent[] events)
         {
             var clientSession = (ClientSession)IoCContainer.Current.Resolve<IClientSession>();
-            if (customerId.IsNullOrEmpty())
-            {
-                customerId = !string.IsNullOrEmpty(clientSession?.AppCookies?.RPId) ? clientSession?.AppCookies?.RPId ?? "" : clientSession?.CurrentSession?.VisitorId ?? "";
-            }
-            channel = clientSession.AppConfig.IntelRecAccount + "/" + clientSession.AppConfig.IntelRecInstance + "/" + clientSession.AppConfig.IntelRecDomain;
-        }
-
-        /// <summary>
-        /// This constructor leaves channel unset. customerId comes from the RPId cookie or else
-        /// VisitorId. The given events are copied into a new list, so the caller's array is left as
-        /// it was, and a null array throws from the List constructor.
-        /// </summary>
-        public MonetateRequest(MonetateEvent[] events)
-        {
-            var clientSession = (ClientSession)IoCContainer.Current.Resolve<IClientSession>();
-            customerId = string.IsNullOrEmpty(clientSession?.AppCookies?.RPId) ? clientSession.CurrentSession.VisitorId : clientSession.AppCookies.RPId;
+            ApplySession(clientSession, null);
 
             // Reads the cached monetateId. A missing key or a read error becomes "", which leaves
             // monetateId null. The read completes before the constructor returns.
@@ -217,8 +216,8 @@
             var eventsList = new List<MonetateEvent>(events);
             // The decision event goes in at index 0, so the events sent always begin with the
             // decision request and then list the caller's events in their order. Its account,
-            // domain and instance come from the same AppConfig values that the other constructor
-            // joins into channel.
+            // domain and instance come from the same AppConfig values that ApplySession has
+            // already joined into this request's channel.
             eventsList.Insert(0, new MonetateDecisionEvent
             {
                 account = clientSession.AppConfig.IntelRecAccount,
@@ -228,6 +227,36 @@
             });
             this.events = eventsList.ToArray();
         }
+
+        /// <summary>
+        /// The one place that fills customerId and channel, so no constructor can set one and miss
+        /// the other. The channel line needs a resolved session whose AppConfig is set.
+        /// </summary>
+        private void ApplySession(ClientSession clientSession, string rpid)
+        {
+            customerId = ResolveCustomerId(clientSession, rpid);
+            channel = clientSession.AppConfig.IntelRecAccount + "/" + clientSession.AppConfig.IntelRecInstance + "/" + clientSession.AppConfig.IntelRecDomain;
+        }
+
+        /// <summary>
+        /// Picks the first non-empty value of rpid and the RPId cookie, otherwise the session's
+        /// VisitorId, and "" when the session or those parts are null.
+        /// </summary>
+        private static string ResolveCustomerId(ClientSession clientSession, string rpid)
+        {
+            if (!string.IsNullOrEmpty(rpid))
+            {
+                return rpid;
+            }
+
+            var cookieRpid = clientSession?.AppCookies?.RPId;
+            if (!string.IsNullOrEmpty(cookieRpid))
+            {
+                return cookieRpid;
+            }
+
+            return clientSession?.CurrentSession?.VisitorId ?? "";
+        }
     }
     public class MonetateProductModel
     {
